The test helpers that drive the game scene are fragile and give little help when they fail. A tap is written with the machine's own number format, so on a machine that uses a decimal comma the scene gets a different tap text than on a machine that uses a point. The waits already use a point. When no fitting cracker comes, the error says only "no such cracker came", with nothing about what was on screen. Win can also keep tapping without bursting anything. Taps should read the same on every machine, and failures should say what the scene showed.

Today TapFirst loops 240 times. Each pass it takes the first cracker that fits. If there is one, it sends the scene a command built by concatenating "tap ", the cracker's x position, a space and its y position, then returns that cracker. If there is none, it sends "wait 0.25". When all 240 passes fail, it throws an exception that says only "no such cracker came". Win keeps calling TapFirst with a filter built from the GameManager targets and the GUIManager's LastTargetedBalloon counters, for as long as BallonCount is above zero.

The first weakness is how the tap text is built. Adding a float to a string formats it with the current culture. The wait command next to it is a fixed "0.25" with a decimal point, so the scene's parser probably expects points. A cracker at x 1.5, y -2.25 gives "tap 1.5 -2.25" under an English culture. Under a German culture the same cracker gives "tap 1,5 -2,25". The wait text is the same on both machines, but the tap text is not. So the same test can tap somewhere else, or fail to parse, depending on the machine it runs on. Writing both coordinates with the invariant culture makes the text "tap 1.5 -2.25" everywhere, which matches the wait command. That needs System.Globalization among the imports.

I want that formatting in one place, not inline in TapFirst. So I give the file a Tap helper that takes a scene and a Vector3. Tests that want to tap a spot, not a cracker, can use it as well. I also pull the polling out into an Until helper. It takes a condition and an amount of game time that defaults to 60 seconds, checks the condition, waits a quarter second, and repeats up to four times per second of that time. At the default that is 240 checks and 240 waits, exactly what TapFirst does today, and it does no extra check after the last wait. It returns false rather than throwing, so each caller can word its own failure. TapFirst then keeps its meaning: it waits up to the same minute, taps the first fitting cracker and returns it. The lambda assigns the found cracker to a captured local, which avoids running a second search that might see a different set of crackers.

The second weakness is the failure message. When a color never shows up, or every cracker of that color has already been tapped, the bare message says nothing about the cause. I keep "no such cracker came" as the start of the message, so anything that matches on it still works. After it I add a description of the crackers that are on screen at that moment. Each entry gives its CrackerColorsForSelection, its TapFlag and its position rounded to two places in the invariant culture. An empty scene reads "none". String concatenation formats the color value whatever its type, which is probably an enum. The Describe helper is public, because tests that compare cracker sets could use it in their own assertion messages.

The third weakness is in Win. Its loop stops only when BallonCount reaches zero or when TapFirst throws. If taps land but burst nothing, perhaps because the scene ignores a tap at that point or the counters drift, crackers keep coming and Win keeps tapping. The loop can then run for a very long time of game time. I track the count seen before tapping. Each time it drops, the stall counter resets. Each tap that leaves it unchanged adds one. After 30 taps in a row with no progress, Win throws with the count left and the same screen description.

The bursting may show up in BallonCount only some time after a tap, for example after an animation. So the check must not expect a drop after every single tap. A generous run of 30 taps covers that lag. The comparison is "less than the last seen count", so a delayed drop still resets the counter later. I hold the count with var, not a named type. That way the code does not assume more about BallonCount than the existing comparison with zero already does.

Other things considered and rejected. I could pass a culture to the scene instead of formatting invariantly, but the scene is outside this file and its parser probably already follows the fixed "0.25". I could also set the thread culture once in the static constructor. That would hide the problem for the whole test process rather than fix the command text, and it would change the formatting of unrelated assertions.

Callers keep working. TapFirst keeps its signature and still returns the tapped cracker, so tests that read CrossSign on it or compare crackers are unaffected. The filter lambdas, including the one on the "Plastic" tag, go through unchanged. Level, Start, Fresh, Crackers and Api are not touched. The only differences a caller can notice are the longer TapFirst message, the new exception when Win stalls, and tap texts that no longer depend on culture.

A test should fix the current culture to one with a decimal comma, then check that a tap still hits the cracker it targets and that Win still finishes level 1. Another case should make TapFirst wait for a filter that never fits. It should check that the message starts with "no such cracker came" and lists the crackers on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,31 +38,41 @@
 		return scene;
 	}
 
+	// Taps the scene at a point of the world, written with a decimal point whatever the machine's culture.
+	public static void Tap(GameScene scene, Vector3 at) {
+		scene.Do("tap " + at.x.ToString(CultureInfo.InvariantCulture) + " " + at.y.ToString(CultureInfo.InvariantCulture));
+	}
+
 	public static CrackerManager[] Crackers() {
 		return UnityEngine.Object.FindObjectsOfType(typeof(CrackerManager)).Cast<CrackerManager>().ToArray();
 	}
 
 	// Waits up to a minute of game time for a cracker that fits, then taps it.
 	public static CrackerManager TapFirst(GameScene scene, Func<CrackerManager, bool> fits) {
-		for (int i = 0; i < 240; i++) {
-			CrackerManager cracker = Crackers().FirstOrDefault(fits);
-			if (cracker != null) {
-				scene.Do("tap " + cracker.transform.position.x + " " + cracker.transform.position.y);
-				return cracker;
-			}
-			scene.Do("wait 0.25");
-		}
-		throw new Exception("no such cracker came");
+		CrackerManager cracker = null;
+		if (!Until(scene, () => (cracker = Crackers().FirstOrDefault(fits)) != null))
+			throw new Exception("no such cracker came; on screen: " + Describe(Crackers()));
+		Tap(scene, cracker.transform.position);
+		return cracker;
 	}
 
-	// Taps the crackers that the targets still need until every target is burst.
+	// Taps the crackers that the targets still need until every target is burst,
+	// and gives up once 30 taps in a row burst nothing.
 	public static void Win(GameScene scene) {
 		GameManager g = GameManager.Instance;
 		GUIManager gui = scene.Gui;
-		while (g.BallonCount > 0)
+		var left = g.BallonCount;
+		int stalled = 0;
+		while (g.BallonCount > 0) {
 			TapFirst(scene, c => c.TapFlag && (c.CrackerColorsForSelection == g.Targetballoon1 && gui.LastTargetedBalloon1 > 0
 				|| c.CrackerColorsForSelection == g.Targetballoon2 && gui.LastTargetedBalloon2 > g.NoOfTargetballoon1
 				|| c.CrackerColorsForSelection == g.Targetballoon3 && gui.LastTargetedBalloon3 > g.NoOfTargetballoon1 + g.NoOfTargetballoon2));
+			if (g.BallonCount < left) {
+				left = g.BallonCount;
+				stalled = 0;
+			} else if (++stalled >= 30)
+				throw new Exception("taps burst no target; " + g.BallonCount + " left, on screen: " + Describe(Crackers()));
+		}
 	}
 
 	// The web API stand-in on a free port of this machine, with the given totals file content.
@@ -77,4 +88,21 @@
 		url = "http://127.0.0.1:" + port + "/GenericWebApi/api/v1/";
 		return api;
 	}
+
+	// Waits in quarter seconds of game time, up to the given seconds, for the condition to hold; says whether it did.
+	public static bool Until(GameScene scene, Func<bool> holds, float seconds = 60) {
+		for (int i = 0; i < seconds * 4; i++) {
+			if (holds()) return true;
+			scene.Do("wait 0.25");
+		}
+		return false;
+	}
+
+	// Names the crackers for a failure message: their colour, their tap flag and where they are.
+	public static string Describe(CrackerManager[] crackers) {
+		if (crackers.Length == 0) return "none";
+		return string.Join(", ", crackers.Select(c => c.CrackerColorsForSelection + " TapFlag=" + c.TapFlag
+			+ " at " + c.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture)
+			+ " " + c.transform.position.y.ToString("0.##", CultureInfo.InvariantCulture)));
+	}
 }
